When none of a drawing object's extensions has anything to write, or the list holds no items, the saved part still gets an empty extension list element. Leave the element out in that case, wherever an extension list is written, so the XML carries no meaningless markup. Lists with at least one extension to write must come out exactly as they do now.

WriteExtensionList opens its outer element before it looks at a single item and closes it after the loop whatever happened in between. The comment above the loop says that an item without content, or of a type no case names, writes nothing and does not even get an empty a:ext. That care stops one level too low: if every item is skipped, the enclosing list element is still written with nothing inside. The same happens when extensions.b holds no items at all.

The decision belongs inside WriteExtensionList and not in its callers. The scene writer passes scene.h and the slicer code passes its own list, both under the name extLst, and each would otherwise need to know which items count as writable. I keep the signature as it is and open the element only when the first writable item arrives, remembering that in a local so the closing call happens only if there was an opening one. Checking the whole list up front would also work, but it walks the items twice for no gain.

To know whether an item is writable before the switch runs, I need a predicate with the same type tests and content guards as the cases. The alternative is to open the list from within every case, which spreads the bookkeeping over seven branches. Repeating the guards has a cost: a new kind of extension has to be added in both places, so the comment on the predicate says so. I write it as guarded case labels in the order of the extension kinds, so that an item failing one guard can still be tried against the later ones, as the existing comment describes for the switch. A null item matches no label and is skipped.

Take a list holding one SvgBlipExtension whose b is an empty string, written with prefix a and local name extLst. Today the result is an empty a:extLst element; with the new lines the predicate returns false, the element is never opened and nothing is written. Now put a DecorativeExtension with a non-null a after it. The first item is skipped, the second opens a:extLst, its a:ext goes inside, and the element is closed once after the loop. That is the same output as today, since the skipped item contributes nothing in either version.

Tests should pin down the list with no items, the list with only contentless items, and the mixed list with the contentless item first and then last, so that the element is opened once and closed once. One case per extension kind is worthwhile too, because a kind absent from the predicate would silently vanish from the output. Any existing expected XML that contains an empty extLst has to be checked, as it would probably need to lose that element.

@@ -251,16 +251,26 @@
 
         /// <summary>
         /// extLst: each extension as an a:ext with its uri and content (creation id, decorative flag,
-        /// camera tool, SVG blip, the hidden 3-D scene, 3-D shape and line).
+        /// camera tool, SVG blip, the hidden 3-D scene, 3-D shape and line). The list element itself
+        /// is left out when no extension has anything to write.
         /// </summary>
         internal static void WriteExtensionList(XmlWriter writer, string prefix, string localName, string ns, ExtensionList extensions, DrawingContext context)
         {
-            WriteStartElement(writer, prefix, localName, ns);
-            // Each item is matched by its runtime type. A case whose when-guard fails falls
-            // through to the next case, so an item with no content, or of a type no case names,
-            // writes nothing at all. A skipped item also gets no empty a:ext.
+            // The list element is opened by the first item that has content. An item with no
+            // content, or of a type no case names, writes nothing at all, not even an empty
+            // a:ext. The others are matched by their runtime type.
+            bool opened = false;
             foreach (BlipFillItem item in extensions.b)
             {
+                if (!HasExtensionContent(item))
+                {
+                    continue;
+                }
+                if (!opened)
+                {
+                    WriteStartElement(writer, prefix, localName, ns);
+                    opened = true;
+                }
                 switch (item)
                 {
                     // Cases that write their content inline close two elements: the content and
@@ -324,7 +334,31 @@
                         break;
                 }
             }
-            writer.WriteEndElement();
+            if (opened)
+            {
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether WriteExtensionList has an a:ext to write for the item. The guards repeat
+        /// those of its cases, so a new kind of extension must be added in both places.
+        /// </summary>
+        private static bool HasExtensionContent(BlipFillItem item)
+        {
+            switch (item)
+            {
+                case CreationIdExtension creation when creation.a != null:
+                case DecorativeExtension decorative when decorative.a != null:
+                case CameraToolExtension camera when camera.a != null:
+                case AltTextExtension hiddenScene when hiddenScene.a != null:
+                case HiddenShape3DExtension hiddenShape when hiddenShape.a != null:
+                case HiddenLineExtension hiddenLine when hiddenLine.a != null:
+                case SvgBlipExtension svg when !string.IsNullOrEmpty(svg.b):
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
